The permission dialog throws away work without a word. If someone ticks or unticks permissions for a user group or a user and then closes the window by any route other than a successful confirm, every change is lost and nothing says so. In a large tree that is easy to do and hard to notice.

Closing with unsaved changes should first ask whether to discard them, saying whether a group or a user is affected and how many permissions were newly checked and unchecked. Declining keeps the dialog open as it was. Closing without changes, after a successful save, or when no tree was loaded must stay silent.

The dialog keeps the permission tree in permissionTree and hands it to tvPermissions, and the user's ticks live only in that tree until the confirm handler saves them. Confirm sets DialogResult to true when the save returns no error, and that closes the window. Nothing in the class takes part in any other way of closing, so the title bar button or Alt+F4 drops the tree together with whatever was ticked in it.

The cause is that the class has no memory of where the user started. Once the tree is bound, the ticks that came from the server and the ticks the user has just made look the same. To ask a sensible question on closing I need a baseline, a comparison, and a hook that runs before the window is gone.

For the baseline I add loadedPermissionIds, a HashSet<int> filled in ShowPermissions just before the tree is bound. I read it back through RelationManager.GetCheckedPermissionIds and do not build it from the relatePermissions list. The tree probably applies its own rules to parents and children, and the fetched list could hold an id that the tree does not contain. Either would make an untouched dialog look changed. Using the same function for both sides means that a fresh tree compares equal to itself, whatever those rules are.

For the hook I override OnClosing, because every ordinary way of closing a WPF window passes through it, including a button that sets DialogResult. Handling a cancel button alone would miss the title bar. I call base.OnClosing first and ask nothing if something there has already cancelled the close, so the user never answers a question whose answer has no effect.

The confirm path closes through the same hook, so it has to be told apart. Setting DialogResult to true stores the value before the closing sequence starts, so OnClosing can read it and skip the question. That value is set only after the save error check has passed. When a save fails, the handler shows the error and returns, DialogResult is not true, and the baseline still holds the loaded ids, so a later attempt to close asks as it should. I considered a separate saved flag, but it would only repeat what DialogResult already says.

Take a group whose tree loads with 3, 7 and 9 checked. The user ticks 12, unticks 7 and clicks the title bar button. Under the present lines the window closes and both changes vanish. Under the new lines the current set is 3, 9 and 12, the difference is one id newly checked and one unchecked, and the question names a user group with counts 1 and 1. Answering no sets e.Cancel and the dialog stays with 3, 9 and 12 still ticked. Answering yes lets it close just as it does today.

If the same user ticks 12 and then unticks it again, the current set is back to 3, 7 and 9. Both differences are empty and the window closes silently, as it does now. That is why I compare sets at closing time and do not raise a dirty flag on each click: a flag would nag about a change the user has already undone. Sets also make the order in which the ids are collected irrelevant.

When there is no tree there is nothing to lose, so loadedPermissionIds stays null and ConfirmDiscard returns true at once. The user has then already seen the load error, and a second box on the way out would only annoy. The counts are numbers of ids as GetCheckedPermissionIds reports them, so if ticking a parent also ticks its children, which is likely but still has to be checked, one click can count as several. I think that is right, since it is what a save would send.

I use the framework's MessageBox for the question because MsgBox is used here only to show an error, and I do not want to assume that it offers a yes or no form. No is the default button, so a stray Enter keeps the work. The wording follows userGroup being set or not, the same distinction that picks the save path, and I extend the header comment and the class summary to say so. Both constructors keep their signatures, so the group screen and the user screen, which each create this window with one argument, need no change. A discarded dialog still reports the same result to them.

A test should pin down five cases: untouched tree closes without a question, a changed tree asks with the right counts for both owners, declining leaves the window open with its ticks, a successful confirm never asks, and a failed save followed by closing does ask. Ticking and unticking the same permission deserves a check too, because it is the case a simpler flag would get wrong. The question itself is modal, so these are probably easiest to walk through by hand or with UI automation.

@@ -3,10 +3,12 @@
  * and saves the checked set. Each constructor fetches that owner's related permissions and hands
  * them to ShowPermissions, which builds the tree through RelationManager. The confirm handler
  * collects the checked ids and saves them through the group or user manager. Exactly one of
- * userGroup and userInfo is set, and it picks the save path.
+ * userGroup and userInfo is set, and it picks the save path and the wording of the question that
+ * closing asks when the checks differ from the loaded ones and have not been saved.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using FenroRen.User.jsObj;
@@ -20,13 +22,17 @@
 namespace JalneLix.Windows
 {
     /// <summary>
-    /// 为用户组（或用户）勾选关联的权限
+    /// 为用户组（或用户）勾选关联的权限，关闭时若有未保存的更改会先询问是否放弃
     /// </summary>
     public partial class RelatePermissionWindow : IsFitWindow
     {
         private readonly JsUserGroup userGroup;
         private readonly JsUserInfomation userInfo;
         private ObservableCollection<ObjPermission> permissionTree;
+
+        // The ids that were checked when the tree was loaded; null while there is no tree.
+        // Closing compares the current checks with this set.
+        private HashSet<int> loadedPermissionIds;
 
         public RelatePermissionWindow(JsUserGroup userGroup)
         {
@@ -54,6 +60,12 @@
             if (sendError != null)
             {
                 MsgBox.Error(sendError);
+            }
+            if (this.permissionTree != null)
+            {
+                // Read back from the tree and not from relatePermissions, so that an untouched
+                // tree always compares equal to what was loaded.
+                this.loadedPermissionIds = new HashSet<int>(RelationManager.GetCheckedPermissionIds(this.permissionTree));
             }
             tvPermissions.ItemsSource = this.permissionTree;
         }
@@ -86,5 +98,43 @@
             }
             DialogResult = true;
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // DialogResult is true only after a successful save, so confirm closes without a question.
+            if (e.Cancel || DialogResult == true)
+            {
+                return;
+            }
+            if (!this.ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 有未保存的更改时询问是否放弃；返回 true 表示可以关闭
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (this.loadedPermissionIds == null)
+            {
+                return true;
+            }
+            HashSet<int> currentIds = new HashSet<int>(RelationManager.GetCheckedPermissionIds(this.permissionTree));
+            int checkedCount = currentIds.Except(this.loadedPermissionIds).Count();
+            int uncheckedCount = this.loadedPermissionIds.Except(currentIds).Count();
+            if (checkedCount == 0 && uncheckedCount == 0)
+            {
+                return true;
+            }
+            string message = string.Format(
+                "该{0}的权限有未保存的更改（新勾选 {1} 项，取消勾选 {2} 项），确定放弃并关闭吗？",
+                this.userGroup != null ? "用户组" : "用户", checkedCount, uncheckedCount);
+            // "No" is the default button, so a stray Enter keeps the changes.
+            return MessageBox.Show(this, message, "提示", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
